The lap counter always shows the total as a fixed 2, so a track that runs a different number of laps shows the wrong total. Designers should be able to set the lap total per race in the inspector. The value must stay within the lap counts that position scoring can rank, which today means no more than four. The HUD should also tell the player when the last lap begins. It should show a short "Final Lap" notice for a few seconds, hidden while paused like the other race text. With the default of two laps, the lap text reads as it does now.

The lap text is built in displayLaps by joining player_lapCount with a literal "2", so the total is part of the code. Changing the race length means changing the script, and one build cannot serve tracks of different lengths. The HUD also has nothing that marks the start of the last lap, which is the most useful lap cue a racing HUD can give. Both gaps belong to this class, because it owns the lap string and draws all of the race text.

I want a public integer for the lap total, defaulting to 2, and displayLaps will print it in place of the literal. With the default, lap count 1 produces "1/2" now and afterwards, so existing scenes and the component that the levels code adds with default values look the same. The comment above the line says the total is a fixed 2, so I will reword it to name the setting.

The total cannot be any value, because manageCarLaps turns lap counts into score offsets with six switch statements. Those only handle 0 to 4. Any other count falls to default and keeps the previous offset. If a track ran five laps, a car on lap count 5 would still score 4800, the same as on lap 4, and positions would break down in the last lap. So the lap total must stay between 1 and 4.

I will put a Range(1, 4) attribute on the field so the inspector slider stops there. I will also clamp it with Mathf.Clamp in Start, because code can set the field directly and the attribute does nothing in that case. A value of 6 set from code becomes 4. A value of 0 becomes 1. Extending the switches to more laps is a separate change that touches scoring for every car, and I don't want to mix it in.

For the final lap notice, the plain approach is to show "Final Lap" whenever player_lapCount equals totalLaps minus 1. That would keep the banner up for the whole last lap, on top of the track, which is more noise than help. I would rather react to the moment the lap count changes. I keep the last lap count seen. When the current count differs from it, I store the new count. If the new count is the final lap, I set a hide time of Time.time plus a public display duration, defaulting to 3 seconds. If the new count is anything else, for example the finishing lap, I reset the hide time to 0 so a stale notice cannot linger.

Each frame the method then sets the final lap text to "Final Lap" while Time.time is below the hide time, and to an empty string otherwise. This follows the same pattern as wrongWayIndication, which also writes its string every frame and clears it in the else branch.

Starting the remembered lap at -1 in Start handles the one-lap race. There the race begins on the final lap, so the notice should show at the start line. On the first Update, lap count 0 differs from -1 and 0 equals totalLaps minus 1, so the timer starts. In a two-lap race the first frame only stores 0. The notice appears when CheckPoint_Script moves player_lapCount from 0 to 1 and stays up for three seconds. Start also clears the text and the hide time. This instance may be reused after a scene reload, and a leftover hide time could otherwise flash the notice.

The new method goes into Update after the existing steps. It depends only on player_lapCount and totalLaps, not on the offsets or positions, so its place in that order does not matter. I will still add a word to the ordering comment so it keeps describing every step honestly.

In OnGUI the label goes inside the block guarded by PauseController_Script.paused, next to the position and lap labels. The comment above that block says which labels are hidden while paused, so it has to name the final lap text too. I place the label just under the wrong way label's spot, at 380, 220 in the 1024 by 768 design space, with the same randomTextStyle, so it scales the same way. The file header lists the strings this class builds, and I will add the final lap notice there.

Whether the notice keeps counting down during a pause depends on how the pause controller stops time. If it sets the time scale to zero, Time.time probably stops and the notice picks up where it left off after unpausing. If not, it may expire while hidden. Either is acceptable for a three-second cue, and nothing here needs to read the pause state beyond the existing draw guard.

One thing still has to be checked. The code that decides when the race is over probably keeps its own idea of the lap count, so setting totalLaps here changes only what the HUD shows and when the notice fires, not when the race ends. Designers will need to keep both values in step. The field's summary says the value is the race's lap count shown as the total, and I will leave finish logic alone. No static field, its name or the way CheckPoint_Script and the race tests drive the counts changes, and scoring and the saved PlayerPosition are untouched.

A test should cover four things. First, that the default total of 2 keeps the lap text at "1/2" for lap count 1 and that a total of 3 gives "1/3". Second, that out-of-range totals are clamped in Start. Third, that the final lap text becomes "Final Lap" on the frame the player's lap count reaches totalLaps minus 1, stays empty on earlier lap changes and clears again once the lap count moves past the final lap. Fourth, that a one-lap race shows the notice on the first frame.

@@ -1,7 +1,7 @@
 /*
  * Tracks a six-car race for the heads-up display. Each frame it turns lap and checkpoint counts
- * into scores, ranks the player against five enemy cars, builds the position, lap and wrong-way
- * strings, and draws them in OnGUI. Lap and checkpoint counts are public static fields, so code
+ * into scores, ranks the player against five enemy cars, builds the position, lap, final lap and
+ * wrong-way strings, and draws them in OnGUI. Lap and checkpoint counts are public static fields, so code
  * outside this class advances them; this class resets them in Start and otherwise only reads them.
  * Start must run first, because it activates the selected car, hands that car to the five AI cars
  * and collects the sorted checkpoint list that wrongWayIndication indexes. Update runs its steps
@@ -100,6 +100,25 @@
 	
 	private string lapText;
 	
+	/// <summary>
+	/// Number of laps in the race, shown as the total in the lap text. Lap scores in
+	/// manageCarLaps only cover lap counts 0 to 4, so the value is kept between 1 and 4.
+	/// </summary>
+	[Range(1, 4)]
+	public int totalLaps = 2;
+	
+	//-------------------------------------
+	// final lap indication text
+	//-------------------------------------
+	
+	/// <summary>
+	/// Seconds the final lap notice stays on screen after the player starts the last lap.
+	/// </summary>
+	public float finalLapDisplayTime = 3;
+	private string finalLapText;
+	private float finalLapHideTime;
+	private int lastPlayerLap;
+	
 	//-------------------------------------
 	// wrong way indication text
 	//-------------------------------------
@@ -142,6 +161,15 @@
 		enemy3_Postion = 0;
 		enemy4_Postion = 0;
 		enemy5_Postion = 0;
+		
+		// Keep the lap total inside the range that manageCarLaps can score.
+		totalLaps = Mathf.Clamp(totalLaps, 1, 4);
+		
+		// -1 is never a real lap count, so the first Update always sees a lap change; in a
+		// one-lap race that change starts the final lap notice at the start line.
+		lastPlayerLap = -1;
+		finalLapText = "";
+		finalLapHideTime = 0;
 		
 		
 		// active the selected car from carSelect scene
@@ -171,11 +199,12 @@
 	//------------------------------
 	public virtual void Update () {
 		// Lap offsets must be updated before positions are computed from them; the wrong-way check
-		// only needs the checkpoint count.
+		// only needs the checkpoint count and the final lap notice only needs the player's lap count.
 		manageCarLaps();
 		displayPositions();
 		displayLaps();
 		wrongWayIndication();
+		finalLapIndication();
 	}
 	//------------------------------
 	// all cars lap controllers
@@ -302,8 +331,8 @@
 	
 	
 	public virtual void displayLaps(){
-		// Shows the player's lap count over a fixed total of 2, for example 1/2.
-		lapText = player_lapCount + "/" + "2";
+		// Shows the player's lap count over totalLaps, for example 1/2 with the default of 2.
+		lapText = player_lapCount + "/" + totalLaps;
 	}
 	
 	
@@ -405,6 +434,33 @@
 	
 	
 	//------------------------------
+	// Final lap indication controller
+	//------------------------------
+	public virtual void finalLapIndication (){
+		
+		// Reacts only when the player's lap count changes, so the notice appears once as the
+		// last lap begins rather than for the whole lap; any other lap change hides it.
+		if (player_lapCount != lastPlayerLap) {
+			lastPlayerLap = player_lapCount;
+			if (player_lapCount == totalLaps - 1) {
+				finalLapHideTime = Time.time + finalLapDisplayTime;
+			}
+			else {
+				finalLapHideTime = 0;
+			}
+		}
+		
+		if (Time.time < finalLapHideTime) {
+			finalLapText = "Final Lap";
+		}
+		else {
+			finalLapText = "";
+		}
+	}
+	
+	
+	
+	//------------------------------
 	// GUI
 	//------------------------------
 	public virtual void OnGUI () {
@@ -430,7 +486,7 @@
 		GUI.Label(new Rect(380, 160, 300 ,50), wrongWayText, randomTextStyle);
 		
 		
-		// While paused, only the wrong-way label is drawn; the position and lap text are hidden.
+		// While paused, only the wrong-way label is drawn; the position, lap and final lap text are hidden.
 		if (!PauseController_Script.paused)
 		{
 			//--------------------------------
@@ -440,6 +496,10 @@
 			//--------------------------------
 			// lap text
 			GUI.Label(new Rect(930, 188, 100 ,50), lapText, randomTextStyle);
+			
+			//--------------------------------
+			// final lap text
+			GUI.Label(new Rect(380, 220, 300 ,50), finalLapText, randomTextStyle);
 		}
 		
 		GUI.matrix = svMat; // restore matrix before returning
